While overlays are being arranged, the "ARRANGING" pill always sits in the bottom-right corner of the work area, and nothing lets the user move it. Anything already in that corner lies underneath it, so it is hard to see or grab without first finishing the arrangement.

Let the user click the pill anywhere outside "Done" to send it to the next corner of the same monitor: bottom-right, bottom-left, top-left, top-right, then round again. Show a hand cursor over the pill. It should still start at the bottom-right, and "Done" must behave as it does now.

The banner's position is computed in one place, at the end of ShowOn: the x coordinate is always the work area's right edge minus the width and margin, and the y coordinate is always its bottom edge minus the height and margin. No state feeds into that choice. The pill is a topmost window, so whatever the user has put in the bottom-right corner is under it for as long as arranging lasts. That is awkward for this window in particular, because the overlays beneath it are the very things the user is trying to reach.

I want the way out to be on the pill itself. A corner parameter on ShowOn would only help if the calling side grew some control for it, and the user would still have nothing to click. Making the pill freely draggable is the other obvious route, but it needs mouse capture, conversion between pointer and device pixels, and clamping to the work area. Stepping through the four corners reuses the arithmetic already there and always lands fully inside the work area whenever the banner fits in it. Two corners would not be quite enough, since a wide overlay along the bottom edge could sit under both.

The click belongs on the outer Border rather than on the label. The Border has a background brush, so its whole area takes the mouse, padding included, and I don't have to rely on how the label text hit-tests. Done sits inside that Border, so its clicks must not move the banner as well. They won't: its handler marks the event handled, and WPF then skips ordinary handlers further up. I listen for the button release and not the press, because an unhandled press on Done would reach the Border and move the pill away before the release could arrive. The cost is that pressing on Done and sliding off before letting go moves the banner, which is harmless.

To reposition from a click I need to know which monitor the banner is on, and at present ShowOn receives that handle and forgets it. I remember it only after TryMonitor has succeeded, so a call with a bad handle leaves the last good placement as the one that clicks work from. The click handler then advances the corner and calls ShowOn again, which measures, scales and places the window exactly as a caller's own call would. If the remembered monitor has since gone away, ShowOn returns early and the pill simply stays where it is.

Take a work area from (0, 0) to (1920, 1040), a 200x48 banner and a 16 margin at scale 1. Today every ShowOn gives (1704, 976), and clicking the label changes nothing. With the new behaviour the first placement is still (1704, 976), and successive clicks give (16, 976), (16, 16), (1704, 16) and then (1704, 976) again.

The left and top positions have to be offset from the work area's own edges, not from zero. On a monitor to the left of the primary, with a work area running from -1920 to 0, the same banner goes to x = -216 on the right and x = -1904 on the left. This reads left and top from rcWork, which are probably named in the same style as the right and bottom already used; that is worth confirming when it builds.

The corner lives on the window instance, so it survives further ShowOn calls, including one for a different monitor. A fresh ArrangeBannerWindow starts at the bottom-right. The widgets module builds its banner with the parameterless constructor and subscribes to Done to stop arranging, and both keep working untouched. The comment that says the banner is pinned to the bottom-right stops being true, so it needs rewriting, and the header should mention the new click.

A test should pin the four positions in order and the return to the first, the offset case with a negative left edge, and that a click on Done raises the event once without moving the pill. It should also check that a ShowOn with an unknown monitor doesn't replace the remembered one.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, transparent, top-most pill with an "ARRANGING" label and a "Done" button
- * while overlays are being arranged, and raises Done when that button is clicked. The window
+ * while overlays are being arranged, and raises Done when that button is clicked. A click anywhere
+ * else on the pill moves it to the next corner of the same monitor's work area. The window
  * avoids taking focus in three ways: it is created without activation, it never has focus, and its
  * message hook answers mouse-activation with no-activate. The handle is stored in
  * OnSourceInitialized. SetDragging's style call and every ShowOn or KeepOnTop repositioning do
@@ -16,7 +17,13 @@
 
 public sealed class ArrangeBannerWindow : Window
 {
+ // The corners of the work area, in the order in which clicks on the pill visit them.
+ private enum Corner { BottomRight, BottomLeft, TopLeft, TopRight }
+
  private nint _hwnd;
+ // The monitor the banner was last placed on, so that a click can move it within that monitor.
+ private nint _monitor;
+ private Corner _corner = Corner.BottomRight;
  public event Action? Done;
 
  public ArrangeBannerWindow()
@@ -66,7 +73,22 @@
   BorderThickness = new Thickness(1),
   BorderBrush = teal,
   Background = Theme.Brush(Color.FromArgb(0xEB, 0x0A, 0x14, 0x22)),
+  Cursor = Cursors.Hand,
   Child = bar
+ };
+ pill.MouseLeftButtonUp += (_, e) =>
+ {
+  // Clicks on Done are already handled before they reach the pill, so only clicks on the rest of
+  // it move the banner out of the way.
+  e.Handled = true;
+  _corner = _corner switch
+  {
+  Corner.BottomRight => Corner.BottomLeft,
+  Corner.BottomLeft => Corner.TopLeft,
+  Corner.TopLeft => Corner.TopRight,
+  _ => Corner.BottomRight
+  };
+  ShowOn(_monitor);
  };
  Content = pill;
  }
@@ -110,17 +132,24 @@
   !Native.TryMonitor(monitor, out var mi))
   return;
 
+ // Only a monitor that could be resolved is remembered for later clicks on the pill.
+ _monitor = monitor;
+
  double scale = Native.ScaleForMonitor(monitor, System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX);
  int w = OverlayMath.ToDevice(ActualWidth, scale);
  int h = OverlayMath.ToDevice(ActualHeight, scale);
  int margin = OverlayMath.ToDevice(16, scale);
  var work = mi.rcWork;
 
- // The banner is pinned to the bottom-right of the work area. For example, with the work area's
- // right edge at 1920 and bottom at 1040, a 200x48 banner and a 16 margin at scale 1 land at
- // (1704, 976).
+ // The banner sits in the current corner of the work area, bottom-right until the pill is clicked.
+ // For example, with a work area from (0, 0) to (1920, 1040), a 200x48 banner and a 16 margin at
+ // scale 1 land at (1704, 976) in the bottom-right corner and at (16, 16) in the top-left one.
+ bool atLeft = _corner is Corner.BottomLeft or Corner.TopLeft;
+ bool atTop = _corner is Corner.TopLeft or Corner.TopRight;
+ int x = atLeft ? work.left + margin : work.right - w - margin;
+ int y = atTop ? work.top + margin : work.bottom - h - margin;
  Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST,
-  work.right - w - margin, work.bottom - h - margin, 0, 0,
+  x, y, 0, 0,
   Native.SWP_NOACTIVATE | Native.SWP_NOSIZE | Native.SWP_SHOWWINDOW);
  }
 
